A map event's sprite always slides in a straight line from its start to the country it strikes, so it crosses whatever lies between, and a map author cannot make it go round a coast or a mountain range. Let a MAPEVENT element carry an optional route attribute, written "x,y;x,y" in the same coordinates as the start, naming points the sprite passes in order before it heads for its target. It should move at an even speed over the whole way and take as long as today. Maps without the attribute must look as they do now.

Today an event knows exactly two places: m_vStart, built from the x and y attributes, and m_vTarget, filled in by SetMapEventMapId. Each frame UpdateMapEvent turns the elapsed time into a ratio capped at 1 and puts the sprite at m_vStart + fRatio * (m_vTarget - m_vStart). That formula can only describe a straight segment. Nothing the map author writes can bend it, so an event meant to come by water cuts across land whenever land lies between the two ends.

The need is therefore for data as much as for movement. The author has to be able to name intermediate points, and the event has to follow them. The map file is the right home for this, since the start and the list of possible targets already come from the same element. An optional attribute suits it best: GetAttribute returns null when an attribute is absent, so an existing map file simply yields no intermediate points and needs no conversion.

For the notation I follow what the element already does. The targets are separated by commas and numbers go through XmlConvert, so decimal points do not depend on the player's locale. A point needs two numbers, so the comma separates x from y and a semicolon separates the points. A malformed route then throws while the map is read, as a malformed x or target id does. I prefer that to silently dropping a point, which would leave the author wondering why the sprite takes a shortcut.

Internally I replace the separate target field with one array holding the whole path: the start first, the route's points next, the target last. Two slots are always there, so an event without a route is just the shortest case of the same structure and needs no branch of its own in the movement. The array is laid out when the element is read, and SetMapEventMapId writes only the last slot. Until then that slot is the zero vector, which is also what the unset target field holds at present.

The intermediate points take their z from m_vStart, as the target does. The sprite thus stays on one depth all the way, and the author has no third number to write.

The other decision is how to spread the ratio over several legs. Giving each leg an equal share of the time would be the simplest, but a short leg would then crawl and a long one would race. I measure the path instead, multiply its length by the ratio, and walk the legs until the remaining distance falls inside one. The sprite then keeps one speed from the start to the target. EVENT_TIME still bounds the whole trip, so a detour makes the sprite faster rather than making the event last longer, and whatever waits for UpdateMapEvent to return true waits as long as before.

Take a start at 0,0, a target at 40,0 and the route "0,30;40,30". At a ratio of 0.2 the present formula gives 8,0, and at 0.5 it gives 20,0, both on the direct line. With the route, the legs measure 30, 40 and 30, so 100 in all. A ratio of 0.2 is a distance of 20, still on the first leg, at 0,20. A ratio of 0.5 is a distance of 50, which is 20 into the second leg, at 20,30. Without the route there is one leg of 40, and 0.5 gives 20,0 as it does today, apart from possible rounding in the last digits.

Legs of no length need some care, because dividing by one would give a position that is not a number. This happens if a point is repeated, or if the start and the target coincide. Comparing strictly, so that a leg is entered only when the remaining distance is smaller than its length, means the divisor is always above zero. An empty leg is passed over, and when nothing remains the last point is the answer. The same fallback covers a ratio of 1.

I measure the legs on every frame rather than storing the lengths. The target changes the last leg each time it is set, so stored lengths would have to be refreshed there, and a route will hardly have more than a handful of points.

One limit I accept is that the route belongs to the event, not to each target. An event with several possible targets follows the same points and then leaves the last one straight for whichever country was picked. For a common approach followed by a landing that is what one wants; an author who needs wholly different ways can write separate events. Both MapBoard and MapSpec create events and read them through ReadMapEventFromXml, whose signature stays, so both accept the attribute. If some tool also writes these elements back to a file, it still has to be checked that it keeps the attribute.

A test should pin the two positions of the example above, the straight line when the attribute is absent or empty, a repeated point, and a start equal to its target, where the position must remain a real number. It should also set a second target on the same event and see that only the end of the path moves. The comments on the class and on UpdateMapEvent speak of going to the target without any way between, so they have to mention the route and the path.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A map event of the map file (MAPEVENT: type, mask as MapSpec's EventMask_*, the countries it
-/// may strike "1,2", its start x y): its sprite leaves the start for the target country, then the
-/// map resolves it.
+/// may strike "1,2", its start x y, and optionally the route "x,y;x,y" of the points it passes on
+/// its way): its sprite leaves the start, follows the route to the target country, then the map
+/// resolves it.
 /// </summary>
 public class MapEvent
 {
@@ -16,7 +17,8 @@
 	private int m_nMask;
 	private int[] m_nTargetArray;
 	private Vector3 m_vStart;
-	private Vector3 m_vTarget;
+	// The points the sprite passes, in order: the start, the route's points, the target.
+	private Vector3[] m_vPathArray;
 	private PackedSprite m_Sprite;
 	private float m_fStartTime = -1;
 
@@ -26,11 +28,29 @@
 		string[] sIdArray = xr.GetAttribute("targets").Split(',');
 		m_nTargetArray = System.Array.ConvertAll(sIdArray, s => XmlConvert.ToInt32(s));
 		m_vStart = new Vector3(XmlConvert.ToSingle(xr.GetAttribute("x")), XmlConvert.ToSingle(xr.GetAttribute("y")), MapSpec.MAP_WEATHER_Z);
+		ReadRoute(xr.GetAttribute("route"));
 		GameObject go = new GameObject(xr.GetAttribute("type"));
 		go.transform.parent = m_ParentGameObject.transform;
 		go.transform.localPosition = m_vStart;
 		go.transform.localScale = Vector3.one;
 		m_Sprite = go.AddComponent<PackedSprite>();
+	}
+
+	/// <summary>
+	/// Lays out the path from the file's optional route, "x,y;x,y" in the coordinates of the
+	/// start; without one it is the straight line from the start to the target. The target, the
+	/// last point, is filled in by SetMapEventMapId.
+	/// </summary>
+	private void ReadRoute(string sRoute)
+	{
+		string[] sPointArray = string.IsNullOrEmpty(sRoute) ? new string[0] : sRoute.Split(';');
+		m_vPathArray = new Vector3[sPointArray.Length + 2];
+		m_vPathArray[0] = m_vStart;
+		for (int i = 0; i < sPointArray.Length; i++)
+		{
+			string[] sCoordArray = sPointArray[i].Split(',');
+			m_vPathArray[i + 1] = new Vector3(XmlConvert.ToSingle(sCoordArray[0]), XmlConvert.ToSingle(sCoordArray[1]), m_vStart.z);
+		}
 	}
 
 	/// <summary>
@@ -65,7 +85,7 @@
 
 	public void SetMapEventMapId(ARMY_SIDE As, int nMapId, Vector2 vPos)
 	{
-		m_vTarget = new Vector3(vPos.x, vPos.y, m_vStart.z);
+		m_vPathArray[m_vPathArray.Length - 1] = new Vector3(vPos.x, vPos.y, m_vStart.z);
 	}
 
 	public void Play(bool bLoop)
@@ -77,13 +97,38 @@
 	}
 
 	/// <summary>
-	/// Moves the sprite to the target; there, back to its start, and (not on a client) the map
+	/// The point of the path at this ratio of its whole length (0 the start, 1 the target), so
+	/// that the sprite keeps one speed over short and long legs.
+	/// </summary>
+	private Vector3 ComputePathPosition(float fRatio)
+	{
+		int nLast = m_vPathArray.Length - 1;
+		float fLength = 0;
+		for (int i = 0; i < nLast; i++)
+		{
+			fLength += Vector3.Distance(m_vPathArray[i], m_vPathArray[i + 1]);
+		}
+		float fDistance = fRatio * fLength;
+		for (int i = 0; i < nLast; i++)
+		{
+			float fLeg = Vector3.Distance(m_vPathArray[i], m_vPathArray[i + 1]);
+			if (fDistance < fLeg)
+			{
+				return Vector3.Lerp(m_vPathArray[i], m_vPathArray[i + 1], fDistance / fLeg);
+			}
+			fDistance -= fLeg;
+		}
+		return m_vPathArray[nLast];
+	}
+
+	/// <summary>
+	/// Moves the sprite along its path to the target; there, back to its start, and (not on a client) the map
 	/// resolves the event. True when it is over.
 	/// </summary>
 	public bool UpdateMapEvent(MapSpec map, bool bIsClient)
 	{
 		float fRatio = Mathf.Min(1, (Time.time - m_fStartTime) / EVENT_TIME);
-		m_Sprite.transform.localPosition = m_vStart + fRatio * (m_vTarget - m_vStart);
+		m_Sprite.transform.localPosition = ComputePathPosition(fRatio);
 		if (fRatio < 1)
 		{
 			return false;
